Port names in the I/O configuration are not guaranteed to be unique, yet looking a port up by name always gives the first one in the list. When two nodes each carry a port with the same name, the second cannot be reached by name, and nothing tells the caller that the name was ambiguous.

Let callers look up a port by name on a particular node, matching bus and node ID as the existing address lookup does. Also let them ask which port names occur more than once. Existing lookups must keep returning what they return today.

GetIOPortByName runs a Find over IOPorts with an exact comparison on Name, so it stops at the first port that matches. That is fine as long as every name occurs once, but IOPorts is a plain List of IOPort with a public setter, and nothing on the property demands distinct names. If a name repeats, list order alone decides which port the caller gets, and the result looks exactly like an unambiguous hit.

Take a configuration with two ports called Waste, the first on node 5 and the second on node 9 of the same bus. Today GetIOPortByName("Waste") returns the port on node 5. A caller who wants the one on node 9 has to fetch everything at that address with GetIOPortsAtAddress and then filter on Name, or search the list directly. Worse, a caller who does not know about the second port has no hint that there is a choice to make.

There are two needs here, and they belong together: a way to pick the right port when a name is shared, and a way to find out that names are shared at all. For the first I add an overload of GetIOPortByName that takes a NodeAddress as well. With the same two ports, asking for Waste with the address of node 9 gives the second port, asking with node 5 gives the first, and asking with node 7 gives null. For the second I add GetSharedPortNames, which returns a list holding the single entry Waste for that configuration and an empty list when every name is distinct.

I considered making the one-argument lookup stricter, so that it throws or returns null for an ambiguous name. That would change the result for configurations that load and work today, and a caller that happily uses the first port would suddenly fail. Rejecting duplicates in Init has the same drawback, and Init only makes sure that a list exists. Reporting the shared names leaves the decision with whoever loads or edits the configuration, which seems the right division.

The address comparison should mean the same thing in both lookups. GetIOPortsAtAddress compares CanBus and NodeId and nothing else, so I move that pair of comparisons into a small private helper, IsAtAddress, and call it from both. The alternative of comparing the Address objects with ==, as one caller in the instrument controller does, might take more than bus and node ID into account, or might compare references; that depends on how NodeAddress defines equality, which would have to be checked. Sharing the helper avoids the question and keeps a port found by name and address among those GetIOPortsAtAddress returns for that address.

For the null cases I follow what is already there. The new overload uses the same null-conditional call on IOPorts, so it returns null before Init has created the list. A null address is still a caller's mistake: the helper dereferences it, so the overload throws as soon as it reaches a port with the requested name. Because the name is tested first, a name that matches nothing gives null even then, and I do not promise anything more elaborate in the comment than that an address is required.

GetSharedPortNames is meant for inspecting a configuration that may be in poor shape, so it is a little more tolerant. It skips null entries, which other code in the program also filters out when it walks this list, and it skips ports without a name, since several unnamed ports are not competing for a lookup anyone would make. With no list it returns an empty list rather than null, so a caller can loop over the result directly. Grouping is ordinal and case-sensitive, exactly like the == in the lookup, so Waste and waste count as two different names. The names come out in the order in which they first appear.

One case remains that the address cannot settle: two ports with the same name on the same node. The overload then returns the first of them, and GetSharedPortNames still lists the name, because it counts ports rather than nodes. I say so in the comment. Nothing is added to the stored data either; both additions are methods, so the serialized members stay AutoLoad and IOPorts as before.

Tests should pin down the Waste example from both sides: the one-argument call still gives the port on node 5, while the overload gives each node's own port and null for a node that has none. They should also cover the same node ID on two different buses, names that differ only in case, two unnamed ports, a null list, and a repeat on a single node. A check that GetIOPortsAtAddress still returns every port on the node, in list order, guards the move of its comparison into the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Mirovex.Core.Interface.Attributes;
@@ -25,7 +26,8 @@
         public bool AutoLoad { get; set; }
 
         /// <summary>
-        /// List of the IO ports available for use
+        /// List of the IO ports available for use. Names are not guaranteed to be unique, see
+        /// GetSharedPortNames.
         /// </summary>
         [ParentNode("IO", 3), DataMember, XmlElement("IOPort")]
         [Description("List of IO available for use")]
@@ -60,18 +62,54 @@
         }
 
         /// <summary>
+        /// Lists each name that more than one port uses, in order of first appearance. A lookup by
+        /// name alone is ambiguous for these. Unnamed ports are ignored. Returns an empty list when
+        /// all names are distinct or IOPorts is null.
+        /// </summary>
+        public List<string> GetSharedPortNames()
+        {
+            if (IOPorts == null) return new List<string>();
+
+            return IOPorts
+                .Where(port => port != null && !string.IsNullOrEmpty(port.Name))
+                .GroupBy(port => port.Name)
+                .Where(ports => ports.Count() > 1)
+                .Select(ports => ports.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Matches only bus and node ID and ignores node type. Returns null if IOPorts is null, and
         /// throws if address is null.
         /// </summary>
         public List<IOPort> GetIOPortsAtAddress(NodeAddress address)
         {
-            return IOPorts?.FindAll(port => port.Address.CanBus == address.CanBus && port.Address.NodeId == address.NodeId);
+            return IOPorts?.FindAll(port => IsAtAddress(port, address));
         }
 
         public IOPort GetIOPortByName(string name)
         {
-            // Returns the first exact match, or null when there is no match or no list.
+            // Returns the first exact match, or null when there is no match or no list. If several
+            // nodes use the name, pass the address as well to choose between them.
             return IOPorts?.Find(port => port.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a port by its exact name on one node. The address is required and is matched by bus
+        /// and node ID, as in GetIOPortsAtAddress. Returns the first match if the node itself repeats
+        /// the name, or null when there is no match or no list.
+        /// </summary>
+        public IOPort GetIOPortByName(string name, NodeAddress address)
+        {
+            return IOPorts?.Find(port => port.Name == name && IsAtAddress(port, address));
+        }
+        #endregion
+
+        #region Private Functions
+        private static bool IsAtAddress(IOPort port, NodeAddress address)
+        {
+            // Node type is deliberately left out of the comparison.
+            return port.Address.CanBus == address.CanBus && port.Address.NodeId == address.NodeId;
         }
         #endregion
     }
